When Salesforce rejects a record in a composite graph request, the reply carries a list of errors, but only the first reaches the audit. The same happens with request-wide errors, so users fix one problem, rerun and meet the next. Audit every error listed, in order, and have the Abort exception name all the reasons for the record. A single error must read as it does today. Child records should still leave out halted-processing errors, but not other errors listed beside them. A rejection that lists no errors should be audited with its status code instead of failing.

A failed subrequest result has a body that `ProcessFailure` reads as `List<ErrorBody>`, so the type already says there can be several errors. The method then calls `FirstOrDefault` and works with that one element from there on. Everything after the first entry is dropped without a trace, and the audit shows a record with one problem when Salesforce may have named two or three.

`HandleGlobalError` has the same habit in a different form. It deserializes the list and passes `body[0]` to `GetErrors`, and its summary says outright that the first error body is attached to every transaction. Since a request-wide error hits the whole batch, losing detail there is at least as annoying as losing it on one record.

The receiving side does not seem to be the limit. `_auditController.OnError` is already handed a `List<ErrorEntry>`, and `GetErrors` already builds a list, only always with exactly one element in it. So the natural fix is to let `GetErrors` take the whole list and produce one entry per body. I see no need to touch the controller, though how it displays several entries for one transaction still has to be checked.

An alternative is to keep one entry and glue all messages into its `ErrorReason`. I reject that because each `ErrorBody` has its own `errorCode`, and `ResultCode` holds a single code. Gluing would either lose codes or invent a combined one that nobody can filter on. Calling `OnError` once per error is also possible, but that might count one transaction as several failures, so one call with a longer list is safer.

The exception under Abort is different, because it only has a message. Today it takes `errors.First().ErrorReason`. I join the reasons with a semicolon and a space, so the person reading the aborted job sees the same set as the audit. With one error there is nothing to join and the text is that error's message, exactly as before. The exception is still stored in `_firstException` and not thrown at this point.

Take a top-level record whose result is a 400 with two errors, `REQUIRED_FIELD_MISSING` with "LastName is required" and `INVALID_EMAIL_ADDRESS` with "Email is invalid". The present lines audit one entry, the missing field, and under Abort the message is "LastName is required". The new lines audit two entries in that order, each with its own code, and the message becomes "LastName is required; Email is invalid".

The halted-processing rule needs care once the whole list matters. At present, if the first error is `PROCESSING_HALTED` and the transaction has a parent record, the method returns at once. That makes sense for a list holding nothing else, since a halted child only echoes a failure elsewhere in the graph. It is wrong for a list where a real error follows, because that error vanishes purely on account of its position.

So for a child I filter the halted entries out and return only if nothing is left. A child with just `PROCESSING_HALTED` is skipped as it is now. A child with `PROCESSING_HALTED` followed by `INVALID_EMAIL_ADDRESS` gives nothing under the present lines and one entry, the email error, under the new ones. With the order reversed, both versions audit only the email error. Top-level transactions are not filtered, so they keep reporting the halt. While here I rename the local `isParent` to `isChild`, because it is true when the record has a parent.

An empty list is the other edge. Today `FirstOrDefault` gives null for it and `GetErrors` then reads `body.message` on null, so the parser dies with a `NullReferenceException`; in the global path `body[0]` throws an out-of-range exception instead. If I merely mapped the list, an empty one would become an audit call with no errors in it, which hides a failure. I therefore produce one entry that states the status code and uses it as the `ResultCode` too.

That fallback must not be confused with a child whose errors were all filtered away. The first means Salesforce rejected the record without saying why, the second means we know why and choose to stay quiet. This is why the filter runs only when the list has something in it: an empty list from a child goes straight to `GetErrors` and gets the status entry. `GetErrors` needs the `CompositeResponse` as a second argument for this, and both of its call sites have one at hand.

The filter builds a new list with `Where` and `ToList`, and does not remove items in place. `GetBody` may hand back the very object held by the response, so changing it would alter the response under anyone else who reads it. The processor that owns the response builds the parser and calls `Process` with the state, the description and that response; neither of those signatures changes, so it needs no adjustment. The header comment and the summary on `HandleGlobalError` both need rewording to match.

Tests should pin down the two-error record, with the order and codes of the entries and the joined Abort message, and next to it the single-error record with its unjoined message. For children I want three cases: only a halted error, a halted error before a real one, and an empty list. A request-wide failure with two errors should show both on every transaction of the batch, and one with an empty list should show the status code on each.

@@ -3,8 +3,9 @@
  * transaction with the subrequest result that has the same reference id. A first result without a
  * reference id is treated as a request-wide error, and every transaction of the batch is audited
  * with it. Results in the range 200 to 299 are audited as insert (201, which also fills an empty
- * Id field), update or delete (204). Other results are audited as errors, and under Abort the
- * stored exception is thrown once the current parent tree has been walked.
+ * Id field), update or delete (204). Other results are audited with every error they list, and
+ * under Abort the stored exception, which names all the reasons of one record, is thrown once the
+ * current parent tree has been walked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public class CompositeGraphResponseParser : AbstractTransactionHandler
     {
         private const int MAXIMUM_TRANSACTION_COUNT = 500;
+        private const string PROCESSING_HALTED = "PROCESSING_HALTED";
+        private const string REASON_SEPARATOR = "; ";
 
         private static string DELETE_FIELD = GlobalResources.TFM_SYSTEM_FLD_DELETE_TRN;
         
@@ -128,29 +131,28 @@
 
         private void ProcessFailure(Transaction transaction, CompositeResponse response)
         {
-            var errorBody = GetBody<List<ErrorBody>>(response);
-
-            var body = errorBody.FirstOrDefault();
-
-            // isParent is true when the transaction has a parent record. Halted-processing errors
-            // are therefore reported only on top-level transactions, and children skip them.
-            if (body?.errorCode == "PROCESSING_HALTED")
-            {
-                //only report this error at the top level
-                bool isParent = transaction.Definition.ParentRecord != null;
-                if (isParent)
+            var errorBodies = GetBody<List<ErrorBody>>(response);
+
+            // Halted-processing errors are reported only on top-level transactions. Any other error
+            // listed beside them belongs to the child itself and is still reported. An empty list
+            // is not filtered, so that GetErrors can report the bare status code.
+            bool isChild = transaction.Definition.ParentRecord != null;
+            if (isChild && errorBodies.Count > 0)
+            {
+                errorBodies = errorBodies.Where(e => e.errorCode != PROCESSING_HALTED).ToList();
+                if (errorBodies.Count == 0)
                 {
                     return;
                 }
             }
 
-            List<ErrorEntry> errors = GetErrors(body);
+            List<ErrorEntry> errors = GetErrors(errorBodies, response);
             _auditController.OnError(_transformDef.TransformId, errors, transaction);
 
             if (_errAction == eTransformErrorAction.eTransformErrorActionAbort)
             {
                 // Stored rather than thrown; AfterParent raises it after the tree is walked.
-                _firstException = new SalesforceException(errors.First().ErrorReason);
+                _firstException = new SalesforceException(JoinReasons(errors));
             }
         }
 
@@ -224,14 +226,14 @@
                transaction.IsFieldSet(DELETE_FIELD) && transaction.GetValue<bool>(DELETE_FIELD);
 
         /// <summary>
-        /// Walks the whole batch with a new iterator and attaches the first error body to every
+        /// Walks the whole batch with a new iterator and attaches all listed errors to every
         /// transaction.
         /// </summary>
         private void HandleGlobalError(TransactionIterator.IteratorState state, CompositeResponse response)
         {
             var iter = new TransactionIterator(state, Version6Helper.ConfigurationServices);
-            var body = JsonConvert.DeserializeObject<List<ErrorBody>>(response.body.ToString());
-            List<ErrorEntry> errors = GetErrors(body[0]);
+            var errorBodies = JsonConvert.DeserializeObject<List<ErrorBody>>(response.body.ToString());
+            List<ErrorEntry> errors = GetErrors(errorBodies, response);
 
             while (iter.Read())
             {
@@ -240,14 +242,35 @@
             }
         }
 
-        private List<ErrorEntry> GetErrors(ErrorBody body)
-            => new List<ErrorEntry>
-            {
-                new ErrorEntry
+        /// <summary>
+        /// Returns one entry per error body, in the order of the response. A result that lists no
+        /// errors yields a single entry with its status code, so the failure is still audited.
+        /// </summary>
+        private List<ErrorEntry> GetErrors(List<ErrorBody> errorBodies, CompositeResponse response)
+        {
+            if (errorBodies.Count == 0)
+            {
+                return new List<ErrorEntry>
+                {
+                    new ErrorEntry
+                    {
+                        ErrorReason = string.Format("Salesforce returned status code {0} without error details.",
+                            response.httpStatusCode),
+                        ResultCode = response.httpStatusCode.ToString()
+                    }
+                };
+            }
+
+            return errorBodies
+                .Select(body => new ErrorEntry
                 {
                     ErrorReason = body.message,
                     ResultCode = body.errorCode
-                }
-            };
+                })
+                .ToList();
+        }
+
+        private static string JoinReasons(List<ErrorEntry> errors)
+            => string.Join(REASON_SEPARATOR, errors.Select(e => e.ErrorReason));
     }
 }
